The related-document SAT map only answers one question: given a logical field, which column name is used in the SAT book. It has no way to go the other way or to list what it expects. A caller holding a book's header row has no way to tell which logical field a column such as "ImpPagadoSAT" or "NUM_DOC" belongs to. It also has no way to tell which expected columns are absent, short of hard-coding all twelve names again. The map should be able to list its columns in order, resolve a column name back to its field, and report the columns a header is missing.

Today the class is a one-way table. Each override of the base FieldNames property returns a constant from the nested Fields class: ID returns "NUM_DOC", IdDocumento returns "IdDocumentoSAT", and the remaining ten follow the "property name plus SAT" pattern, ending with OperacionId returning "OperacionIdSAT". That is enough for code that writes or queries by logical name. It does nothing for code that starts from the other end, with a set of column names from a book, and needs to know what they mean or whether the book is complete.

The gap comes from how the names are stored. The twelve column names live only as separate constants, and the logical names live only as property names. Nothing in the class ties the two together as data. A caller can only learn the full column set by reading each property in turn, and it can only resolve a column back by comparing it against every property by hand. The DAL probably has to do exactly this whenever it checks the "ComplementosPagosDoctoRelacionadoSAT" book, since it holds an instance of this map as fieldNames3. If a column is added to the map later, every such hand-written check would silently fall behind.

I want the map to own this knowledge. It should give an ordered list of every column it expects and resolve a column name to the property that returns it. Given the columns a book actually has, it should also report which expected columns are missing. All three rest on the same twelve pairs that the overrides already express, so they belong in this class and not in a caller.

For the ordered list, I put a read-only collection next to the constants in Fields, built from the same constants in the same order as the properties. Fields is where the column names are declared, and keeping the list beside them makes it hard to add a constant and forget the list. I wrap the array with Array.AsReadOnly, so no caller can reorder or overwrite the shared list through the IList it receives. The instance exposes it through a ColumnNames property, because callers reach the map through an instance.

For the reverse lookup, I build a private static dictionary once, keyed by column name, with the property name as the value. I get the value from nameof on each override. A rename of a property then either carries through or fails to compile, and cannot leave a stale string behind. nameof on an instance member is allowed from the static factory method, and the simple name resolves to the property, not to the constant of the same name in Fields. I still qualify the constants the way the file already does, as CLS_DoctoRelacionadoSATFieldsName.Fields.X, which also keeps them clear of anything the base type might declare under that name. The twelve column names are all distinct, so Add cannot throw while the dictionary is built.

The obvious alternative is reflection over the overridden properties, reading each getter to build the map. That would need no new table, but it would run code through reflection at startup. It would also pick up any other string property the base type happens to expose, and it hides the pairing that I want to be explicit. A switch statement over the constants would also work, but it would compare case-sensitively and would not give me an ordered list. The explicit dictionary plus list is the plainest option and matches the style of the file, where every name is written out.

I compare column names without regard to case and trim surrounding spaces. These names come from book headers, where casing and stray blanks are probably not controlled as tightly as the constants are. Being lenient here costs nothing, because no two of the twelve names differ only by case. So TryGetLogicalName("impsaldoantsat") gives true with "ImpSaldoAnt", and TryGetLogicalName(" ImpPagadoSAT ") gives true with "ImpPagado". A null or empty name returns false with a null out value rather than reaching the dictionary, which would throw on a null key.

The lookup is a Try method rather than one that returns null or throws. An unknown column is an ordinary outcome when scanning a header that holds other columns, so the bool result is the natural signal. A book may well carry columns from other maps next to these.

The missing-columns report takes any sequence of names and collects them into a case-insensitive set, skipping null or empty entries and trimming the rest. It then walks the ordered list and returns each expected column not in the set. The result follows the map's own order, not the header's, so the report is stable. The method throws ArgumentNullException for a null sequence. A null there is a caller mistake, not an empty header, and treating it as "everything missing" would hide the mistake.

An example under the present lines: a caller with the header "NUM_DOC", "IdDocumentoSAT", "SerieSAT" cannot ask the map anything about it. It must read all twelve properties itself and compare. Under the new lines, GetMissingColumns with those three names returns the other nine in order: "FolioSAT", "MonedaDRSAT", "TipoCambioDRSAT", "MetodoDePagoDRSAT", "NumParcialidadSAT", "ImpSaldoAntSAT", "ImpPagadoSAT", "ImpSaldoInsolutoSAT" and "OperacionIdSAT". A header holding all twelve names returns an empty list. A second example: TryGetLogicalName("NUM_DOC") gives true and "ID". TryGetLogicalName("IdDocumento"), without the SAT suffix, gives false, because that is not a column of this map.

Two column names are shared with other maps: "NUM_DOC" and "OperacionIdSAT". In this map each still resolves to exactly one logical field, ID and OperacionId. The reverse lookup only speaks for this map, so the sharing does not create ambiguity here. Everything that exists today stays as it is. Every override returns the same constant, the constants keep their values, and the fieldNames3 field in the DAL still constructs the class with the parameterless constructor it uses now. The new members are additions only. One point still has to be checked: the base FieldNames type probably has no member named ColumnNames, TryGetLogicalName or GetMissingColumns. If it did, the compiler would warn about hiding, and the names would need to change.

I extend the comments alongside the code. The file header gains a sentence saying the map also lists its columns and resolves them back. The Fields summary gains a sentence on the ordered list and on the rule that it must follow the constants. Nothing already written there becomes false, so no existing sentence needs rewording.

A test should pin down several things. ColumnNames has twelve entries, in property order, and each equals what the matching override returns. TryGetLogicalName resolves every one of the twelve column names to the property whose getter returns it, and that holds for upper-case and padded input as well. It rejects null, empty and unknown names, leaving the out value null. GetMissingColumns returns all twelve for an empty header and none for a complete one, keeps map order for a partial header whatever order the input is in, and throws ArgumentNullException for a null sequence. A test that the read-only list refuses writes guards the shared state.

@@ -4,13 +4,41 @@
  * nested Fields class. CLS_ComplementosPagosSATDAL hands out one instance of this map through
  * FieldName3, next to BookName3, "ComplementosPagosDoctoRelacionadoSAT". Changing a constant
  * changes the column name that every caller of that property receives.
+ * Besides the forward map, the class lists every column it expects and resolves a column name
+ * back to its logical field, so that a book's header can be checked against the map.
  */
+using System;
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Dorvitec.EntityObjects.Complementos.Pagos
 {
     public class CLS_DoctoRelacionadoSATFieldsName: CLS_DoctoRelacionado.FieldNames
     {
+        /// <summary>
+        /// Reverse map from column name to the name of the property that returns it. Column names
+        /// are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> logicalNamesByColumn = CLS_DoctoRelacionadoSATFieldsName.CreateLogicalNamesByColumn();
+
+        private static Dictionary<string, string> CreateLogicalNamesByColumn()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.ID, nameof(ID));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.IdDocumento, nameof(IdDocumento));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.Serie, nameof(Serie));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.Folio, nameof(Folio));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.MonedaDR, nameof(MonedaDR));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.TipoCambioDR, nameof(TipoCambioDR));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.MetodoDePagoDR, nameof(MetodoDePagoDR));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.NumParcialidad, nameof(NumParcialidad));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.ImpSaldoAnt, nameof(ImpSaldoAnt));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.ImpPagado, nameof(ImpPagado));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.ImpSaldoInsoluto, nameof(ImpSaldoInsoluto));
+            map.Add(CLS_DoctoRelacionadoSATFieldsName.Fields.OperacionId, nameof(OperacionId));
+            return map;
+        }
+
         public override string ID
         {
             get
@@ -98,6 +126,62 @@
             {
                 return CLS_DoctoRelacionadoSATFieldsName.Fields.OperacionId;
             }
+        }
+
+        /// <summary>
+        /// Every column of the SAT book that this map expects, in the same order as the properties.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return CLS_DoctoRelacionadoSATFieldsName.Fields.All;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a column name of the SAT book to the name of the property that returns it, so
+        /// "ImpPagadoSAT" gives "ImpPagado" and "NUM_DOC" gives "ID". Case and surrounding spaces
+        /// are ignored. Returns false, with a null logical name, for a column this map does not know.
+        /// </summary>
+        public bool TryGetLogicalName(string columnName, out string logicalName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                logicalName = null;
+                return false;
+            }
+            return logicalNamesByColumn.TryGetValue(columnName.Trim(), out logicalName);
+        }
+
+        /// <summary>
+        /// Returns the expected columns that do not appear among the given column names, in the
+        /// order of ColumnNames. Case and surrounding spaces are ignored; an empty list means the
+        /// header holds every column of this map.
+        /// </summary>
+        public IList<string> GetMissingColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames)
+            {
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    present.Add(columnName.Trim());
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string expected in CLS_DoctoRelacionadoSATFieldsName.Fields.All)
+            {
+                if (!present.Contains(expected))
+                {
+                    missing.Add(expected);
+                }
+            }
+            return missing;
         }
 
         #region Fields
@@ -105,6 +189,7 @@
         /// Names follow the pattern of property name plus "SAT", so ImpPagado gives "ImpPagadoSAT".
         /// ID is the exception and maps to "NUM_DOC", the same key column name used by the Pago,
         /// Impuestos, Retencion and Traslado maps.
+        /// All lists every constant in property order; a new constant must be added to it as well.
         /// </summary>
         public class Fields
         {
@@ -124,6 +209,22 @@
             /// including the header map.
             /// </summary>
             public const string OperacionId = "OperacionIdSAT";
+
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                ID,
+                IdDocumento,
+                Serie,
+                Folio,
+                MonedaDR,
+                TipoCambioDR,
+                MetodoDePagoDR,
+                NumParcialidad,
+                ImpSaldoAnt,
+                ImpPagado,
+                ImpSaldoInsoluto,
+                OperacionId
+            });
         }
         #endregion
 
